The tile-set dimensions can be entered in three ways, each with its own radio button and its own text box or boxes, but the Sem identifiers list all of these as unrelated constants. UI automation that picks a mode has to work out for itself which boxes to fill, and a wrong pairing only shows up at run time. Let callers get the input boxes for a chosen mode from the identifiers class, without changing any existing identifier value.

Today the class is only a flat list of strings. The header says so: it has no logic, and each value is "SemTileSetIdentifiers" followed by the member name. TilesXYRadioButton sits just above ColumnsTextBox, and that ordering is the only hint that the two belong together. Any automation that selects a dimension mode and then types values must carry the pairing itself, probably in a switch or a helper of its own, and nothing here tells it whether it has the pairing right.

The pairing belongs beside the identifiers, so I add GetDimensionTextBoxes, which takes the value of a radio button constant and returns the values of its text boxes. TilesXYRadioButton gives ColumnsTextBox and RowsTextBox, HFWRadioButton gives HFWTextBox, and TotalHFWRadioButton gives TotalHFWTextBox. I take these pairs from the member names; they probably match the dialog, but that is worth checking against the real control. A comment alone would record the same fact, yet every caller would still have to repeat it in code. Deriving the box by replacing "RadioButton" with "TextBox" in the string is tempting but fails for the first mode, which has two boxes whose names share nothing with the button.

As an example, take "SemTileSetIdentifiersTilesXYRadioButton". At present a caller holding that string gets no help from the class beyond the constant itself. With the new method it gets an array of "SemTileSetIdentifiersColumnsTextBox" and "SemTileSetIdentifiersRowsTextBox", in that order. Passing "SemTileSetIdentifiersTotalHFWRadioButton" gives a single element, "SemTileSetIdentifiersTotalHFWTextBox". The order matters for the two-box case, because a caller will likely fill the boxes from a pair of numbers, so I state it in the documentation.

Anything else, such as DwellTimeComboBox or null, is a mistake by the caller. An empty array would let a script carry on without typing anything and fail later in a confusing place, so the method throws an ArgumentException that contains the value it was given. A null reaches the same default branch, since a switch on a string accepts null. Each call builds a new array, so a caller that alters its result cannot affect the next one.

The header needs care. Its claim that the class has no logic stops being true, and its remark about values being compiled into the referring assembly now holds for the constants only. The method reads the values from the assembly loaded at run time. If an identifier ever changes and a consumer is not rebuilt, that consumer passes the old radio button value and gets the exception. I put that in the header because the rebuild rule now has a second consequence. The constants keep their names and values, so existing references are unaffected.

A test should pin the exact array for each of the three radio buttons, including columns before rows, and should check that a non-mode identifier and null both throw ArgumentException. It is also worth asserting that two calls return separate arrays.

@@ -1,8 +1,11 @@
 /*
  * Constants for the Sem tile-set controls, each value being "SemTileSetIdentifiers" followed by
- * the member name. The class has no logic, and its values are compiled into whatever assembly
- * refers to them.
+ * the member name. The constants are compiled into whatever assembly refers to them, while
+ * GetDimensionTextBoxes uses the values of the assembly loaded at run time. Rebuild the callers
+ * when a value changes, or the method will reject the old one.
  */
+using System;
+
 namespace Maps.AutomationIdentifiers.Plugins.Sem
 {
     public static class TileSetIdentifiers
@@ -26,6 +29,11 @@
 
         public const string TileSetDimensionsControl = "SemTileSetIdentifiersTileSetDimensionsControl";
 
+        /// <summary>
+        /// TilesXYRadioButton, HFWRadioButton and TotalHFWRadioButton each select one way of
+        /// entering the dimensions. <see cref="GetDimensionTextBoxes"/> gives the text boxes that
+        /// belong to each of them.
+        /// </summary>
         public const string TilesXYRadioButton = "SemTileSetIdentifiersTilesXYRadioButton";
 
         public const string ColumnsTextBox = "SemTileSetIdentifiersColumnsTextBox";
@@ -47,5 +55,24 @@
         public const string TileSetDwellTimeControl = "SemTileSetIdentifiersTileSetDwellTimeControl";
 
         public const string DwellTimeComboBox = "SemTileSetIdentifiersDwellTimeComboBox";
+
+        /// <summary>
+        /// Returns the identifiers of the text boxes to fill in for the given dimension radio
+        /// button. For TilesXYRadioButton the columns come before the rows.
+        /// </summary>
+        public static string[] GetDimensionTextBoxes(string radioButton)
+        {
+            switch (radioButton)
+            {
+                case TilesXYRadioButton:
+                    return new[] { ColumnsTextBox, RowsTextBox };
+                case HFWRadioButton:
+                    return new[] { HFWTextBox };
+                case TotalHFWRadioButton:
+                    return new[] { TotalHFWTextBox };
+                default:
+                    throw new ArgumentException("Not a tile-set dimension radio button: " + radioButton, "radioButton");
+            }
+        }
     }
 }
